Copying a manufacturing order into a pick receipt ignores what that receipt already holds. Running Copy From twice for the same order adds its co-products and scrap a second time at full open quantity. It does the same with the product, even with the "no bases" type, as long as the receipt is unsaved. The receipt then plans more than the order has open. A copy, with or without chosen lines, should bring only the quantity this receipt does not plan yet, and nothing when it is covered. Existing lines stay as they are. The receipt's current line may end up on its last line even when nothing is copied.

The quantity of a copied line is computed in Add as U_PlannedQty less U_ActualQty, both read from the manufacturing order. Nothing in that computation looks at the receipt being filled. The class summary says that the receipt's lines are kept, so whatever an earlier copy left there remains, and the next copy puts the same open quantity beside it. U_ActualQty probably moves only once goods are really received, so it cannot make up for this while the receipt is still being prepared.

The product has one guard, and it is only a partial one. For MaterialIssueOrAdjustmentHasNoBasesInPickReceipt, AddProduct queries @DORBEFEN_PRE1 for a line with the order's entry, reference HR and base type 999000001. That query sees stored receipts only. If the user copies an order into a new receipt and copies it again before saving, the query finds nothing and the product comes in twice. For the type All, the query is not run at all.

This situation is easy to reach. The pick receipt screen calls DoAction(ref udo) and the overload with line lists on the document it has open, and it uses the All, co-product, scrap and "no bases" types. A user who copies by one type and then by another, or who simply repeats a copy, works on the same receipt each time.

Take order 57 with co-product line 1, planned 100 and actual 20. The first copy gives a receipt line of 80. Under the present lines a second copy computes 100 less 20 again and adds another 80, so the receipt plans 160 against 80 open. Under the new lines the second copy finds 80 already planned for that order, reference CP and line 1. The remainder is 0, and the existing quantity <= 0 check skips the line.

If the user has lowered the first line from 80 to 50, for example because part of the output goes to another warehouse, the second copy brings 30. I prefer this top-up to skipping every base that is already present. The summary promises the open quantity, and a partly covered output still has 30 open as far as this receipt is concerned. Skipping would leave the user to work out and type that remainder by hand.

I also considered raising the quantity of the existing line instead of adding a second one. That would overwrite a figure the user may have set on purpose, and it would contradict the rule that the receipt's lines are kept. A separate line for the remainder leaves everything the user entered untouched, and its own warehouse can still be changed.

The lookup needs the same identity that Add writes on a line: base type, base entry, base reference and base line number. I read the receipt's lines once at the start of DoAction and sum U_PlannedQty under a key of entry, reference and line number. Several lines for one base, such as a product split over two warehouses, therefore count together. Lines with another base type, and a trailing empty line, do not match 999000001 and are left out.

The scan belongs in DoAction and not in the constructor or a field, because the same action object can be run more than once and the receipt can change in between. Each run then starts from the receipt as it stands. Within one run the sums need no updating, provided an order is processed once and its line numbers do not repeat inside a table, which is probably the case. The three references also keep the product, co-products and scrap of one order apart.

The "no bases" type keeps its stricter meaning. Its stored-line query ignores the line number and the quantity, so my check on the open receipt does the same: any line based on the order with reference HR means that no product is copied, even when that line plans less than the open quantity. I place it before the query, so that no database call is made when the receipt itself already gives the answer. The type All has no such rule and gets the top-up.

Subtracting a sum of doubles needs some care. With 0.8 open and receipt lines of 0.1 and 0.7, the sum is 0.7999999999999999, so the plain difference is slightly above zero and would pass the quantity <= 0 check as a meaningless extra line. I round the remainder to six decimals, which turns it into 0. When the receipt has no line for the base, the open quantity is returned unrounded, so a first copy gives exactly the figure it gives today.

If the receipt plans more than the order has open, the remainder is negative and the same check drops it. Copying never reduces what is already there. The chosen line lists go through the same computation, because picking a co-product line by hand does not make more of it open. A chosen line that is fully covered brings nothing, and the DoAction comment has to say so.

Reading the lines means calling SetCurrentLine on each of them, so the receipt stands on its last line after the scan. A copy that brings something probably ends there already. The difference shows when nothing is copied, because the current line then moves as well. I know of no member for reading the position back, so I accept this, and it is worth checking that the screen does not rely on the old position.

One assumption deserves a check. If a receipt can stay open for copying after its own goods receipt has been posted, its planned quantity and the order's U_ActualQty would both count the same goods, and the top-up would be too small. Such a receipt is probably closed by then. Quantities planned on other pick receipts stay outside this change, since counting them would require knowing which of those receipts are still open.

The base type and the three references are now needed for reading as well as writing, so I give them names and use those in the query, the calls and the line filling. A mismatch between what is written and what is looked up would silently bring the duplicates back. Tests should pin down a repeated co-product copy that adds nothing, the 50 of 80 case that adds 30, the 0.1 and 0.7 case, an unsaved receipt with the "no bases" type, a chosen scrap line already covered, and a first copy whose quantities are the same as before.

@@ -14,14 +14,22 @@
     /// only when no pick receipt line bases on it yet), its co-products (CP, @DORBEFEN_MOR1) and its scrap
     /// (SC, @DORBEFEN_MOR4). Each becomes a goods receipt line (document type 59) based on the order
     /// (base type 999000001): item, revision, the order's warehouse as the destination, distribution rules
-    /// and project, and its open quantity (planned less actual) as the planned quantity; nothing open,
-    /// no line. The receipt's lines are kept and its trailing empty line is filled first.
+    /// and project, and its open quantity (planned less actual, less what the receipt's own lines already
+    /// plan for the same order, reference and line) as the planned quantity; nothing open, no line. So a
+    /// repeated copy only tops the receipt up. The receipt's lines are kept and its trailing empty line
+    /// is filled first.
     /// </summary>
     // A judgement: the receipt lines mirror the pick order's copy from orders (document type 60 there, the
     // goods issue; 59, the goods receipt, here); a product line's base line is 0 (the order's header).
     [UDOAction(ActionType.CreatePickReceipt, ActionType.CreatePickReceiptForProductionReceipt, ActionType.CreateReceiptDocument)]
     public partial class CreatePickReceipt : ICreatePickReceiptForProductionReceiptInternal, ICreatePickReceiptForProductionReceipt
     {
+        // What a receipt line carries of its base; written on the new lines and looked up on the present ones.
+        private const string OrderBaseType = "999000001";
+        private const string ProductRef = "HR";
+        private const string CoProductRef = "CP";
+        private const string ScrapRef = "SC";
+
         private readonly string token;
         private readonly List<int> orders = new List<int>();
 
@@ -55,18 +63,23 @@
             DoAction(ref udo, null, null);
         }
 
-        /// <summary>With line lists (per order), only the co-product lines of UDOlines and the scrap lines of UDOlines2, no product.</summary>
+        /// <summary>
+        /// With line lists (per order), only the co-product lines of UDOlines and the scrap lines of UDOlines2,
+        /// no product. A chosen line, too, brings only what the receipt does not plan yet.
+        /// </summary>
         public void DoAction(ref IPickReceipt udo, Dictionary<int, List<int>> UDOlines, Dictionary<int, List<int>> UDOlines2)
         {
             bool chosen = UDOlines != null || UDOlines2 != null;
+            // Read anew on every run: the receipt may have changed since the last one.
+            var planned = new PlannedOutputs(udo.RequiredItems);
             foreach (int docEntry in orders)
             {
                 if (!chosen && (ReceiptType == PickOrderdReceiptType.All || ReceiptType == PickOrderdReceiptType.MaterialIssueOrAdjustmentHasNoBasesInPickReceipt))
-                    AddProduct(udo, docEntry);
+                    AddProduct(udo, docEntry, planned);
                 if (chosen || ReceiptType == PickOrderdReceiptType.All || ReceiptType == PickOrderdReceiptType.MaterialIssueOrAdjustmentCoProduct)
-                    AddLines(udo, docEntry, "DORBEFEN_MOR1", "CP", Lines(UDOlines, docEntry, chosen));
+                    AddLines(udo, docEntry, "DORBEFEN_MOR1", CoProductRef, Lines(UDOlines, docEntry, chosen), planned);
                 if (chosen || ReceiptType == PickOrderdReceiptType.All || ReceiptType == PickOrderdReceiptType.MaterialIssueOrAdjustmentScrap)
-                    AddLines(udo, docEntry, "DORBEFEN_MOR4", "SC", Lines(UDOlines2, docEntry, chosen));
+                    AddLines(udo, docEntry, "DORBEFEN_MOR4", ScrapRef, Lines(UDOlines2, docEntry, chosen), planned);
             }
         }
 
@@ -78,11 +91,18 @@
             return lines != null && lines.TryGetValue(docEntry, out result) ? result : new List<int>();
         }
 
-        private void AddProduct(IPickReceipt udo, int docEntry)
+        private void AddProduct(IPickReceipt udo, int docEntry, PlannedOutputs planned)
         {
             if (ReceiptType == PickOrderdReceiptType.MaterialIssueOrAdjustmentHasNoBasesInPickReceipt)
             {
-                var based = new QueryManager { CommandText = "SELECT 1 FROM \"@DORBEFEN_PRE1\" WHERE \"U_BaseEntry\" = @DocEntry AND \"U_BaseRef\" = 'HR' AND \"U_BaseType\" = '999000001'" };
+                // The query sees stored receipts only; the one being filled may not be stored yet.
+                if (planned.Contains(docEntry, ProductRef))
+                    return;
+                var based = new QueryManager
+                {
+                    CommandText = "SELECT 1 FROM \"@DORBEFEN_PRE1\" WHERE \"U_BaseEntry\" = @DocEntry " +
+                                  "AND \"U_BaseRef\" = '" + ProductRef + "' AND \"U_BaseType\" = '" + OrderBaseType + "'"
+                };
                 based.AddParameter("DocEntry", docEntry);
                 using (CTRecordset rs = based.Execute(token))
                     if (rs.RecordCount > 0)
@@ -95,10 +115,10 @@
                               "FROM \"@DORBEFEN_OMOR\" T0 WHERE T0.\"DocEntry\" = @DocEntry"
             };
             query.AddParameter("DocEntry", docEntry);
-            Add(udo, docEntry, "HR", query, null);
-        }
-
-        private void AddLines(IPickReceipt udo, int docEntry, string table, string baseRef, List<int> lines)
+            Add(udo, docEntry, ProductRef, query, null, planned);
+        }
+
+        private void AddLines(IPickReceipt udo, int docEntry, string table, string baseRef, List<int> lines, PlannedOutputs planned)
         {
             var query = new QueryManager
             {
@@ -107,10 +127,10 @@
                               "FROM \"@" + table + "\" T0 WHERE T0.\"DocEntry\" = @DocEntry ORDER BY T0.\"U_LineNum\""
             };
             query.AddParameter("DocEntry", docEntry);
-            Add(udo, docEntry, baseRef, query, lines);
-        }
-
-        private void Add(IPickReceipt udo, int docEntry, string baseRef, QueryManager query, List<int> lines)
+            Add(udo, docEntry, baseRef, query, lines, planned);
+        }
+
+        private void Add(IPickReceipt udo, int docEntry, string baseRef, QueryManager query, List<int> lines, PlannedOutputs planned)
         {
             using (CTRecordset rs = query.Execute(token))
             {
@@ -119,7 +139,8 @@
                     int lineNum = Convert.ToInt32(rs.Fields.Item("U_LineNum").Value);
                     if (lines != null && !lines.Contains(lineNum))
                         continue;
-                    double quantity = Convert.ToDouble(rs.Fields.Item("U_PlannedQty").Value) - Convert.ToDouble(rs.Fields.Item("U_ActualQty").Value);
+                    double open = Convert.ToDouble(rs.Fields.Item("U_PlannedQty").Value) - Convert.ToDouble(rs.Fields.Item("U_ActualQty").Value);
+                    double quantity = planned.Remaining(docEntry, baseRef, lineNum, open);
                     string itemCode = Convert.ToString(rs.Fields.Item("U_ItemCode").Value);
                     if (quantity <= 0 || string.IsNullOrEmpty(itemCode))
                         continue;
@@ -135,7 +156,7 @@
                         line.Add();
                     }
                     line.U_DocType = "59";
-                    line.U_BaseType = "999000001";
+                    line.U_BaseType = OrderBaseType;
                     line.U_BaseRef = baseRef;
                     line.U_BaseEntry = docEntry;
                     line.U_BaseLineNo = lineNum;
@@ -152,5 +173,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a receipt's lines plan of the orders' outputs before a copy, summed by the order, the
+        /// reference and the line they base on; lines based on anything else are left out.
+        /// </summary>
+        private sealed class PlannedOutputs
+        {
+            // Keeps the rest of a floating point subtraction from passing for an open quantity.
+            private const int QuantityDecimals = 6;
+
+            private readonly Dictionary<Tuple<int, string, int>, double> quantities = new Dictionary<Tuple<int, string, int>, double>();
+
+            public PlannedOutputs(IPickReceiptRequiredItems lines)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines.SetCurrentLine(i);
+                    if (lines.U_BaseType != OrderBaseType)
+                        continue;
+                    var key = Tuple.Create(Convert.ToInt32(lines.U_BaseEntry), lines.U_BaseRef, Convert.ToInt32(lines.U_BaseLineNo));
+                    double quantity;
+                    quantities.TryGetValue(key, out quantity);
+                    quantities[key] = quantity + Convert.ToDouble(lines.U_PlannedQty);
+                }
+            }
+
+            /// <summary>Whether any line bases on the order with this reference, whatever its quantity.</summary>
+            public bool Contains(int docEntry, string baseRef)
+            {
+                return quantities.Keys.Any(key => key.Item1 == docEntry && key.Item2 == baseRef);
+            }
+
+            /// <summary>The open quantity less what is planned already; zero or less when it is covered.</summary>
+            public double Remaining(int docEntry, string baseRef, int lineNum, double open)
+            {
+                double quantity;
+                if (!quantities.TryGetValue(Tuple.Create(docEntry, baseRef, lineNum), out quantity))
+                    return open;
+                return Math.Round(open - quantity, QuantityDecimals);
+            }
+        }
     }
 }
